The SendMessage tests only ever build branches whose users hold exactly the permission that matches the message type. Nothing checks that a user with some other permission is never treated as an approver. If that filter broke, a message could be saved for the wrong person and pushed to their phone, and no test would notice. A case should cover this.

The helper Kasa gives every user it creates the single permission passed as yetkiId. Each SendMessage test then sends a message whose MESAJTIPI equals that permission: Kasa(1) with type 1, Kasa(999) with type 999, and Kasa(998, null, null) with type 998, apart from one type 999 message to the user-less Kasa(1) branch. That pattern strongly suggests the controller picks approvers by matching the user's YETKIID to MESAJTIPI. The one negative case, yetkilisiz, has no users at all. So the suite would still pass if the controller ignored the permission and took any user of the branch with a device. That would be a real regression, since approval requests would reach people who may not approve.

The closest existing check is in SendMessage_yetkili_yoksa_ya_da_cihazi_yoksa_hatasini_bildirir. It expects "Yetkili Bulunamadı. Cep Onay Ayarlarını Kontrol Edin.!" for a branch with no users. The same text is almost certainly what a branch with only wrongly permitted users should produce. I am about to write that long Turkish message a third and fourth time, so I lift it into a private constant, YetkiliYok. The existing test then uses the constant for its two asserts. The expected value does not change, so no check gets looser.

The new test builds two branches whose users all have devices. In the first, the user holds permission 2 and the message is type 1. In the second, the user holds permission 999 and the message is type 998. Both cases use the shape the existing tests already exercise, so only the mismatch between permission and type is new. The device matters here. Without one, the controller could answer with the "Kasaya Yetkilisi Mobil Uygulamadan Giriş Yapmamış.!" text instead and hide the real behaviour. For each branch the test asserts three things: the single YetkiliYok message, no CEPONAY rows for that SUBEADI, and no push to the device.

I keep the pushes as two separate Assert.Empty calls rather than concatenating them. Assert.Single and Assert.Empty work on whatever Pushlar returns, but I have not confirmed it is a typed sequence that Concat would accept. Mesajlar returns a List<MesajRow>, so concatenating the two row lists is safe, as the existing test already does.

As an example, take the branch built with Kasa(2, ikiCihaz) and sent Istek(subeAdi, 1). If permissions are filtered, the reply's Mesajlar should be exactly { YetkiliYok }, and Mesajlar(subeAdi) and Pushlar(ikiCihaz) should both be empty. If the filter were lost, the reply would be { "OK" }, one row would name the permission-2 user in KIME, and one push would reach ikiCihaz. The first test in the file shows that this is what happens for a properly permitted user. The pair 999 and 998 has the same expected outcome, and it also guards the multi-recipient path that type 999 seems to take.

@@ -14,6 +14,8 @@
     public class MesajTestleri
     {
         private readonly Uygulama _uygulama;
+
+        private const string YetkiliYok = "Yetkili Bulunamadı. Cep Onay Ayarlarını Kontrol Edin.!";
 
         public MesajTestleri(Uygulama uygulama)
         {
@@ -103,11 +105,29 @@
             string cihazsizIlk = Kasa(1, null, Uygulama.Benzersiz("cihaz")).subeAdi;
             string cihazsiz999 = Kasa(998, null, null).subeAdi;
 
-            Assert.Equal(new[] { "Yetkili Bulunamadı. Cep Onay Ayarlarını Kontrol Edin.!" }, (await Gonder(istemci, "api/Mesaj/SendMessage", Istek(yetkilisiz, 1))).Mesajlar);
-            Assert.Equal(new[] { "Yetkili Bulunamadı. Cep Onay Ayarlarını Kontrol Edin.!" }, (await Gonder(istemci, "api/Mesaj/SendMessage", Istek(yetkilisiz, 999))).Mesajlar);
+            Assert.Equal(new[] { YetkiliYok }, (await Gonder(istemci, "api/Mesaj/SendMessage", Istek(yetkilisiz, 1))).Mesajlar);
+            Assert.Equal(new[] { YetkiliYok }, (await Gonder(istemci, "api/Mesaj/SendMessage", Istek(yetkilisiz, 999))).Mesajlar);
             Assert.Equal(new[] { "Kasaya Yetkilisi Mobil Uygulamadan Giriş Yapmamış.!" }, (await Gonder(istemci, "api/Mesaj/SendMessage", Istek(cihazsizIlk, 1))).Mesajlar);
             Assert.Equal(new[] { "Kasaya Yetkilisi Mobil Uygulamadan Giriş Yapmamış.!" }, (await Gonder(istemci, "api/Mesaj/SendMessage", Istek(cihazsiz999, 998))).Mesajlar);
             Assert.Empty(Mesajlar(cihazsizIlk).Concat(Mesajlar(cihazsiz999)));
+        }
+
+        [Fact]
+        public async Task SendMessage_baska_yetkideki_kullanicilari_yetkili_saymaz()
+        {
+            HttpClient istemci = await _uygulama.GirisliIstemci();
+            string ikiCihaz = Uygulama.Benzersiz("cihaz"), dokuzCihaz = Uygulama.Benzersiz("cihaz");
+            string ikiYetkili = Kasa(2, ikiCihaz).subeAdi;
+            string dokuzYetkili = Kasa(999, dokuzCihaz).subeAdi;
+
+            Yanit<object> tipBir = await Gonder(istemci, "api/Mesaj/SendMessage", Istek(ikiYetkili, 1));
+            Yanit<object> tip998 = await Gonder(istemci, "api/Mesaj/SendMessage", Istek(dokuzYetkili, 998));
+
+            Assert.Equal(new[] { YetkiliYok }, tipBir.Mesajlar);
+            Assert.Equal(new[] { YetkiliYok }, tip998.Mesajlar);
+            Assert.Empty(Mesajlar(ikiYetkili).Concat(Mesajlar(dokuzYetkili)));
+            Assert.Empty(Uygulama.Pushlar(ikiCihaz));
+            Assert.Empty(Uygulama.Pushlar(dokuzCihaz));
         }
 
         [Fact]
